Peak subunits whose type has no peak view (INVALID, DI, AO and GW) come back from control creation as a bare null. A screen can only discover this by trying to build the view from measured data, and the subunit then has nothing to show in its place. It should be possible to learn from a subunit's type, or from its type and ID pair, whether a peak view exists before anything is built. A caller should also be able to ask for a placeholder instead of null. Callers that do not ask must get exactly what they get today.

CreateControl mixes two decisions in one switch: whether a subunit type has a peak view at all, and which control class shows it. The first is answered only by the return value. INVALID, DI, AO and GW fall through to a plain return null, and everything else ends in a control that has already had Apply called on it. Nothing else in this code says which types are viewless, so the knowledge is locked inside a method that exists to build things.

That causes two practical problems. To ask the question, a caller needs a MeasuredPeakSubunit, because that is the only parameter CreateControl takes. And when the answer is yes, the caller pays for a complete Windows Forms control filled with data, which it has to keep or dispose of even if it only wanted to know.

The pair class makes the gap concrete. InfoSubunitPeak carries a type and an ID and no measured data, and the peak screen builds its summary entries from exactly that pair. The type it holds is enough to decide whether a detail view exists, yet there is no way to get the answer from it. Such an entry can be labelled but cannot know whether anything stands behind it.

The null itself is the other half. For a caller that wants every subunit represented, null means inventing its own stand-in. The default branch already solves this for types nobody has written a view for: it builds ViewSubA2300PeakDummy, gives it the real SubunitType and applies the data. The same control is a natural stand-in for a viewless type, so I do not need a new view class, only a way to request the existing one.

I start by moving the list of four types out of the switch into a HasPeakView extension method on SubunitTypeInfo. It returns false for those four and true for everything else. CreateControl then asks it first and keeps no labels of its own for them. Copying the list into a second switch would be less work, but the two lists could drift apart, and then the early answer would contradict the control that actually gets built. With one list that cannot happen.

Types that land on the default branch need a deliberate choice. They have no dedicated class, but today they do produce a control, so HasPeakView answers true for them. The question it settles is whether the ordinary creation call yields something to show, not whether the view is a polished one. Answering false would make the predicate disagree with CreateControl, which would defeat its purpose. I spell this out in the comment, because the word placeholder could suggest otherwise.

For the request itself I add an overload of CreateControl with a boolean, showPlaceholder, and keep the one-argument form, which passes false. An optional parameter would serve an ordinary call just as well, but a separate overload also leaves the existing method signature intact for any code that uses it as a delegate. The peak screen calls CreateControl(sub) today, and that line keeps compiling and keeps its meaning.

Always returning the dummy control would be simpler still, but it would change behaviour for everyone. Code that treats null as a reason to skip a subunit would suddenly be handed controls for INVALID or GW entries and would probably put them on screen. Whether a viewless subunit deserves space is a decision for the screen, so it has to be opted into.

Take a subunit of type DI with ID 3. Under the present lines CreateControl(sub) matches the DI label and returns null. Under the new lines HasPeakView returns false for DI, showPlaceholder is false, and the result is again null with nothing constructed. Calling CreateControl(sub, true) for the same subunit gives a ViewSubA2300PeakDummy whose SubunitType is DI and on which Apply(sub) has run. An InfoSubunitPeak made from DI and 3 reports false for its HasPeakView without any measured data being involved.

Now take a VDC subunit. Today it passes the null labels and reaches the branch that DO, VDC and IDC share. With the change HasPeakView is true, so the guard is skipped and the same switch sends it to the same branch. The boolean makes no difference, because it is only consulted once the predicate has said no. Asking for a placeholder therefore never replaces a real view with a dummy one.

The dummy construction now has two callers, the guard and the default branch, so I pull it into a private CreatePlaceholder. The order inside it matters and stays as it is: SubunitType is set in the initializer, before Apply, so the control carries the real type by the time the data arrives. For a type without a label of its own, the default branch ends in the same steps as before, just one call further away. I move the remark about that order to the helper, where it now applies.

On InfoSubunitPeak the answer is a read-only property computed on each read from the type field. Both members of the pair can be changed after construction, so a value stored in the constructor would go stale: a pair created as VDC and later set to GW has to switch from true to false. The ID plays no part in it. Equality and the display text do not need to know about the property, and I leave them alone.

One thing still has to be checked by looking at it: whether ViewSubA2300PeakDummy.Apply copes with measured data of the four viewless types. It already serves as the catch-all for any type without a label, so it probably reads little that is specific to a type, but INVALID is the one I would open first. If it did fail, only a caller passing true would be affected. A null subunit still fails on the first read of SubunitType, as it does now.

Tests should pin the agreement between the two answers: for every defined SubunitTypeInfo value, CreateControl(sub) is null exactly when HasPeakView is false. Beyond that, each of the four viewless types should give a dummy control carrying its own type when a placeholder is requested, and a VDC subunit should give the same control class with either value of the flag. A last case should change the type on an existing InfoSubunitPeak and see its property follow. The comments that promise an unconditional null also need rewording, since null now depends on what the caller asks for.

@@ -1,8 +1,10 @@
 /*
  * Identifies peak subunits by type and ID, and builds the matching Windows Forms view for a
  * measured peak subunit. CreateControl picks a control class from the subunit's type, hands the
- * data to that control's Apply, and returns it. Types with no peak view yield null, so callers
- * must expect that. InfoSubunitPeak pairs a type with an ID for comparison and display.
+ * data to that control's Apply, and returns it. Types with no peak view yield null unless the
+ * caller asks for a placeholder, so callers that do not ask must expect null. HasPeakView gives
+ * the same answer from the type alone, before anything is built. InfoSubunitPeak pairs a type
+ * with an ID for comparison and display, and reports that answer for its own type.
  */
 using A2300SetupManager.Modbus;
 using A2300SetupManager.Modbus.A2300.Measured;
@@ -12,6 +14,7 @@
 namespace A2300SetupManager.View.A2300Measured.Peak {
     /// <summary>
     /// Value pairing a subunit type with its numeric ID; both can be changed after construction.
+    /// The type also decides whether the subunit has a peak view.
     /// </summary>
     public class InfoSubunitPeak : IEquatable<InfoSubunitPeak> {
 
@@ -26,6 +29,13 @@
             get => _subunitID;
             set => _subunitID = value;
         }
+
+        /// <summary>
+        /// True when a subunit of this type gets a peak view without a placeholder being asked
+        /// for. Computed from the current SubunitType on each read, so it follows a changed type;
+        /// the ID plays no part in it.
+        /// </summary>
+        public bool HasPeakView => _subunitType.HasPeakView();
 
         public InfoSubunitPeak(SubunitTypeInfo type, UInt16 id) {
             SubunitType = type;
@@ -57,17 +67,45 @@
     public static class ISubunitPeakEx {
 
         /// <summary>
-        /// Every branch that builds a control calls Apply(sub) before returning, so the returned
-        /// control already shows the subunit's data.
+        /// Tells from the type alone whether it has a peak view. The types without one are listed
+        /// only here; CreateControl asks this method instead of keeping its own list. A type that
+        /// merely falls back to the dummy view counts as having a view, since a control is built
+        /// for it in any case.
         /// </summary>
-        internal static System.Windows.Forms.Control CreateControl(MeasuredPeakSubunit sub) {
-            switch (sub.SubunitType) {
-                // These four types have no peak view; null is returned and nothing is created.
+        public static bool HasPeakView(this SubunitTypeInfo type) {
+            switch (type) {
                 case SubunitTypeInfo.INVALID:
                 case SubunitTypeInfo.DI:
                 case SubunitTypeInfo.AO:
                 case SubunitTypeInfo.GW:
-                    return null;
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the view for a subunit, or returns null when its type has no peak view.
+        /// </summary>
+        internal static System.Windows.Forms.Control CreateControl(MeasuredPeakSubunit sub) {
+            return CreateControl(sub, false);
+        }
+
+        /// <summary>
+        /// Every branch that builds a control calls Apply(sub) before returning, so the returned
+        /// control already shows the subunit's data. This holds for the placeholder as well.
+        /// </summary>
+        /// <param name="sub">Measured peak subunit to show.</param>
+        /// <param name="showPlaceholder">
+        /// Matters only for types with no peak view: true returns a dummy view carrying the real
+        /// type, false returns null.
+        /// </param>
+        internal static System.Windows.Forms.Control CreateControl(MeasuredPeakSubunit sub, bool showPlaceholder) {
+            // Without a peak view nothing is created unless the caller wants a placeholder.
+            if (!sub.SubunitType.HasPeakView()) {
+                return showPlaceholder ? CreatePlaceholder(sub) : null;
+            }
+            switch (sub.SubunitType) {
                 // Digital output, VDC and IDC subunits share one IO view class.
                 case SubunitTypeInfo.DO:
                 case SubunitTypeInfo.VDC:
@@ -123,16 +161,22 @@
                         result.Apply(sub);
                         return result;
                     }
-                // Any type not listed above falls back to a dummy view; its SubunitType is set
-                // before Apply so the placeholder carries the real type.
-                default: {
-                        var result = new ViewSubA2300PeakDummy() {
-                            SubunitType = sub.SubunitType
-                        };
-                        result.Apply(sub);
-                        return result;
-                    }
+                // Any type not listed above falls back to a dummy view.
+                default:
+                    return CreatePlaceholder(sub);
             }
+        }
+
+        /// <summary>
+        /// Builds the dummy view; its SubunitType is set before Apply so the placeholder carries
+        /// the real type.
+        /// </summary>
+        private static System.Windows.Forms.Control CreatePlaceholder(MeasuredPeakSubunit sub) {
+            var result = new ViewSubA2300PeakDummy() {
+                SubunitType = sub.SubunitType
+            };
+            result.Apply(sub);
+            return result;
         }
 
     }
